GOrthographic gives no hint when its settings are unusable. A zero or negative design size collapses or flips the view, a null anchor entry throws, an undefined anchor value reuses the previous entry's spot, and an anchor target that holds the camera makes it drift on every refresh.

Log a warning naming the object and each bad setting, including a missing or perspective camera and an unknown fill type, without repeating it on every gizmo draw. If no usable size results, leave camera, extents and anchors alone. Skip bad anchor entries and still place the rest. Adding the component from code before setting its size must stay quiet.

The component takes its settings on trust. refreshOrtho finds the camera, sizes it from targetResolution by the rule in fillType, records leftBottom and rightTop, and finishes with the anchors. The only checks near the start concern the camera reference, and the one that fails returns without a word. Whoever typed a wrong value sees a strange picture, or nothing at all, and has to work back from there to the setting that caused it.

The worst input is the default one. With targetResolution at zero the fitted size comes out as zero whichever fill type is chosen, since every rule scales one side of the design area. The extents are built from orthographicSize and aspect, so both corners become (0, 0), and every anchor target is then put at the camera's own x and y. A negative side probably gives a negative size in the same way, which swaps left with right and bottom with top.

Take a camera with size 5 and aspect 1.5, and a targetResolution of 0 by 0 under FillWidth. Today the size of 5 is overwritten with 0 and the targets pile up on the camera. What I want is that the camera still has size 5 afterwards, the targets stay where they were, and the console says that 0 x 0 with FillWidth gives orthographic size 0 at aspect 1.5.

I judge the resulting size and not targetResolution itself. A rule that fits only the height has no use for the width, so a zero width there is probably harmless, and the existing comment about a zero height shows that this case is deliberately given a meaning. Rejecting any zero component up front would break setups that work. Checking the outcome catches exactly the combinations that fail, including an infinite size from an aspect of zero. Writing the test as "not greater than zero" also catches NaN, which a plain "less than or equal" would let through.

To do that I remember the camera's size before the switch and put it back if the new one is unusable. The alternative is to compute into a local and assign once at the end, which would mean rewriting every branch of the switch for no other gain. Nothing else in the pass runs between the assignment and the check, so the short-lived bad value does no harm. On failure the pass stops before the extents are touched, so the getters go on reporting the last refresh that worked.

An undefined fillType, say a number left over in saved data after the enum changed, currently falls through the switch and leaves the size as it is. The extents and anchors are then worked out from that size, which is a sensible result. I keep it and only add a default case that reports the value. Likewise a perspective camera still gets its size and anchors as before, but the warning explains why the size has no visible effect.

The anchor loop has a quieter fault. position is declared before the loop and the switch has no default, so an entry whose anchor matches no case keeps whatever the entry before it computed. Suppose the camera sits at the origin with size 270 and aspect 16:9, which makes rightTop (480, 270). If entry 0 is TopRight and entry 1 has the value 12, both targets end up at (480, 270). With a default case that reports and continues, entry 1 stays put and the warning names its index and the 12.

A null entry is a different failure: reading anchorTarget from it throws, and every later entry goes unplaced. The inspector normally fills such entries in, but an array built in code can hold them. I report it by index and carry on. An entry that exists but has no target is already skipped on purpose, and I leave that silent, because a target destroyed during play looks the same and is not a mistake in the settings.

The last anchor problem is a target that is the camera's own object or one of its parents. The target is placed relative to the camera, so moving it moves the camera, and the next pass starts from the new place. With the camera itself pinned to TopRight at the extents above, three passes take it from the origin to (1440, 810). Outside play mode a pass runs on every gizmo draw, so the camera simply wanders off. Transform.IsChildOf is true for the transform itself as well as for its descendants, so one call covers both cases, and such an entry is reported and skipped.

Those gizmo draws also decide how the warning is issued. Calling Debug.LogWarning at each point of detection would flood the console for as long as the scene is open. I gather the findings of a pass into one text and log it only when it differs from the previous pass's text. A clean pass clears the memory, so a mistake that is fixed and later made again is reported again. The price is that a second explicit call with the same bad settings stays silent, which seems fair, as the first message is still in the console.

Because the pass can now end early in several places, I move its body into a private method and let refreshOrtho clear the findings, run it and report. That way no return path can forget to report, and the public method keeps its name and signature. I log instead of throwing: an exception from Awake or from a gizmo draw would be harsher than the problem deserves, and callers that get past a bad value today should not start failing. Passing the component as the context lets a click on the message select the object.

Awake needs care. AddComponent runs it before the caller can assign a field, and I know of code in this program that adds the component first and then sets targetResolution to 960 by 640. A warning there would accuse a correct caller. So Awake returns at once while targetResolution is zero. A component left at zero in a scene is still reported by the gizmo draws in edit mode, and by any explicit refreshOrtho call. The visible difference is that such a camera keeps its own size in the meantime and is no longer set to zero.

For valid settings the arithmetic, the extents and the target positions are unchanged, so a check that a TopRight target lands at (480, 270, 0) gives what it gives now. The header comment does need mending: it says the pass runs in Awake without condition and that the getters report the last refresh, and neither is quite true any more.

Tests should pin down that a zero size leaves a known orthographicSize, the extents and a target's position as they were, that a null or undefined entry does not stop the next one from being placed, and that a camera used as its own target has not moved after two refreshes. On the messages, I would check that two refreshes with the same fault log one warning, that a good refresh in between allows a second, and that adding the component with untouched fields logs none.

@@ -2,9 +2,10 @@
  * Sets the orthographic size of this object's camera so that a design area of targetResolution
  * world units fits the screen by the rule in fillType. It then records the visible rectangle as
  * offsets from the camera and pins each anchor target to an edge or corner of it. refreshOrtho
- * does the whole pass and ends in updateAnchor. It runs in Awake and, outside play mode, on every
+ * does the whole pass, updateAnchor included, and then logs one warning for all the settings it
+ * could not use. It runs in Awake if targetResolution is set and, outside play mode, on every
  * gizmo draw; screen changes at runtime need an explicit call. getLeftBottom, getRightTop,
- * getWidth and getHeight report the extents from the last refresh.
+ * getWidth and getHeight report the extents from the last refresh that found a usable size.
  */
 using UnityEngine;
 
@@ -51,8 +52,19 @@
     private Vector2 leftBottom;
     private Vector2 rightTop;
 
+    // Problems found by the current pass, and those of the pass before it.
+    private string problems = "";
+    private string reportedProblems = "";
+
     public void refreshOrtho()
     {
+        problems = "";
+        fitAndAnchor();
+        reportProblems();
+    }
+
+    void fitAndAnchor()
+    {
         if (targetCamera == null)
         {
             targetCamera = GetComponent<Camera>();
@@ -60,9 +72,16 @@
 
         if (targetCamera == null)
         {
-            return;
-        }
-
+            addProblem("there is no Camera on this object, so nothing is sized or anchored");
+            return;
+        }
+
+        if (!targetCamera.orthographic)
+        {
+            addProblem("the camera is in perspective mode, where its orthographic size has no effect");
+        }
+
+        float previousSize = targetCamera.orthographicSize;
         bool vertical = Screen.width > Screen.height ? false : true;
         float aspect = targetCamera.aspect;
         // A zero height gives targetAspect 0, so the two conditional fill types then always take
@@ -147,6 +166,23 @@
                     }
                 }
                 break;
+            // The extents and anchors then follow from the size the camera already has.
+            default:
+                addProblem("fillType " + fillType + " is unknown, so the camera size is not fitted");
+                break;
+        }
+
+        // Checks the result and not targetResolution, as some fill types use only one side of it.
+        // The negated comparison also catches NaN.
+        float size = targetCamera.orthographicSize;
+        if (!(size > 0f) || float.IsInfinity(size))
+        {
+            targetCamera.orthographicSize = previousSize;
+            addProblem("targetResolution " + targetResolution.x + " x " + targetResolution.y
+                + " with fillType " + fillType + " gives orthographic size " + size
+                + " at aspect " + aspect + "; the camera keeps size " + previousSize
+                + " and no anchor target is moved");
+            return;
         }
 
         // Extents are offsets from the camera position: half the visible width and half the
@@ -177,8 +213,38 @@
         return rightTop.y - leftBottom.y;
     }
 
+    void addProblem(string problem)
+    {
+        problems += "\n- " + problem;
+    }
+
+    /// <summary>
+    /// Logs the problems of this pass as one warning, unless the pass before had the same ones.
+    /// Gizmo draws would otherwise repeat the warning all the time.
+    /// </summary>
+    void reportProblems()
+    {
+        if (problems == reportedProblems)
+        {
+            return;
+        }
+
+        reportedProblems = problems;
+        if (problems != "")
+        {
+            Debug.LogWarning("GOrthographic on '" + name + "':" + problems, this);
+        }
+    }
+
     void Awake()
     {
+        // AddComponent runs Awake before the caller can set any field, so a zero size is no
+        // mistake yet. Gizmo draws in edit mode and explicit calls do report it.
+        if (targetResolution == Vector2.zero)
+        {
+            return;
+        }
+
         refreshOrtho();
     }
 
@@ -199,12 +265,27 @@
         Vector2 position = Vector2.zero;
         for (int i = 0; i < anchorSettings.Length; i++)
         {
-            // Entries without a target object are skipped.
+            if (anchorSettings[i] == null)
+            {
+                addProblem("anchorSettings[" + i + "] is null and is skipped");
+                continue;
+            }
+
+            // Entries without a target object are skipped silently; it may have been destroyed.
             if (anchorSettings[i].anchorTarget == null)
             {
                 continue;
             }
 
+            // Moving the camera's own object or a parent of it moves the camera too, so it would
+            // drift further with every pass.
+            if (targetCamera.transform.IsChildOf(anchorSettings[i].anchorTarget.transform))
+            {
+                addProblem("anchorSettings[" + i + "] targets '" + anchorSettings[i].anchorTarget.name
+                    + "', which is or contains the camera, and is skipped");
+                continue;
+            }
+
             switch (anchorSettings[i].anchor)
             {
                 case Anchor.TopLeft:
@@ -231,6 +312,10 @@
                 case Anchor.BottomRight:
                     position = new Vector2(right, bottom);
                     break;
+                default:
+                    addProblem("anchorSettings[" + i + "] has unknown anchor " + anchorSettings[i].anchor
+                        + " and is skipped");
+                    continue;
             }
 
             // Adds the camera's x and y to the anchor offset and keeps the target's own z, so only
